CommandQueue says the same things more than once. Disposing the running command and freeing its slot is spelled out twice, the two delegate overloads of AddCommand each build and queue a command themselves, and the search for the next runnable command keeps a second list of rejected commands only to remove them afterwards. Please simplify this so each step lives in one place and the search reads in a single pass. Callers should see the same order and results, with one exception: commands already rejected must not stay queued, disposed, when a later condition throws.

The search for the next command does its work in two stages. The first loop walks m_CommandList by index, asks each command for its CommandCondition, disposes those that say no and notes them in lInvalidCommand. When one says yes it is removed from the list and stored in m_CurrentCommand, and the loop breaks. A second loop then goes over lInvalidCommand and removes every noted command from m_CommandList. The noting list exists only because removing during an indexed walk would shift the indices.

That constraint is self-imposed. The walk always starts at the front, and every command it looks at leaves the list one way or the other: a rejected one is dropped, an accepted one becomes current. So the command to look at next is always the first one, provided the previous one has already gone. If I read m_CommandList[0] on each turn and remove that command before the next turn, there are no indices to protect, and both the second list and the second loop lose their reason to exist.

Take a queue of A, B and C where A's condition is false and B's is true. Today A is disposed and noted, B is removed and becomes current, leaving A and C in the list, and the second loop then removes A so that only C remains. With the single pass, A is disposed and removed, the front is now B, B is accepted and removed, and C is left. lCount is refreshed to 1 in both cases and m_CurrentCommand is B in both cases. C's condition is never asked in either version.

When A and B are both false, today's code disposes both, notes both and removes both afterwards. The new loop disposes and removes A, then disposes and removes B. Either way lCount ends at 0 with no new command picked, which is the situation the comment right after describes as being done. The order of the Dispose calls is A then B in both versions.

There is one place where the two differ, and I want it to be deliberate. If A is rejected and B's condition throws, the exception today leaves before the second loop, so A sits at the front of the list although it has been disposed. A later Start would ask a disposed command for its condition again. With removal on the spot, A is gone by the time B is asked, and only B, which has not been dealt with, is still at the front. That is the better state, and it follows from the simpler loop without any extra handling.

I keep the loop bounded by lCount instead of looping while the list has entries. The distinction matters if a condition itself adds a command to the queue. The present loop does not reassign lCount while it runs, so a command appended during the search is not examined in that pass. A loop on the live count would examine it and perhaps run it at once, which is a change nobody asked for. A short comment states this, since a bound of lCount combined with an index of 0 would otherwise look odd.

Inside the loop I hold the condition's answer in a local, dispose the command if the answer is no, and then remove it in one shared statement before deciding whether to stop. The order is chosen carefully: the command is still in the list while its condition is evaluated and while a rejected one is being disposed, just as it is now, so code that checks IsEmpty from either spot still finds the queue non-empty. I also stay with Remove and the command itself instead of RemoveAt with 0. It finds the front entry immediately, and it does not throw if a condition happens to have cleared the list.

The running command is the other repeated piece. Dispose checks m_CurrentCommand for null, disposes it and sets the field to null; the completion handler does the last two steps itself after its check that the completed command is the current one. These are the same operation, and they should not be able to drift apart. One private method with the null check serves both. In the handler the check is redundant in practice but harmless, and the slot is still emptied before the queue moves on, which is what the comment above those lines promises.

I considered folding the disposal of rejected commands into that same method as well, but it would be wrong. A rejected command never occupies m_CurrentCommand, so the method would need a parameter and would no longer express the idea of freeing the slot. Calling Dispose directly on a rejected command is already as short as it can get.

The AddCommand overloads are a smaller version of the same thing. The one that takes only an action builds a SimpleCommand with a condition that is always true and queues it; the one that takes a condition and an action builds a SimpleCommand and queues it too. The first can simply call the second with the always-true condition. The signatures stay as they are, so RequiredAccountDataFetcher, which passes FetchUserProfile and PreloadPictureImages as plain method groups, still compiles and still gets commands whose condition is always true.

The summary above the search says that rejected commands are collected, which will no longer be true, so its opening sentence has to follow. Its example with A, B and C remains correct word for word. The comments about indices staying stable go away with the code they explain, and nothing public changes name or shape.

Tests should pin the order of events rather than the shape of the loop. One case queues a false, a true and another command and checks that only the second runs while the third still waits. Another uses only false conditions and expects a single success result with an empty queue. A third lets the second condition throw after a first rejection, then starts again and checks that the rejected command's condition is not asked a second time. A condition that adds a command is worth a case too, so that the fixed bound is not loosened by accident.

@@ -39,11 +39,7 @@
                 ClearCommand();
                 m_CommandList = null;
             }
-            if (m_CurrentCommand != null)
-            {
-                m_CurrentCommand.Dispose();
-                m_CurrentCommand = null;
-            }
+            DisposeCurrentCommand();
         }
 
 
@@ -61,8 +57,7 @@
 
             // The running slot is cleared before moving on so that ExecuteNextCommand can fill it
             // again.
-            m_CurrentCommand.Dispose();
-            m_CurrentCommand = null;
+            DisposeCurrentCommand();
 
 
             // On failure none of the remaining commands run; they are disposed unexecuted.
@@ -79,7 +74,7 @@
 
 
         /// <summary>
-        /// Scans from the front. Commands whose condition is false are collected, and the first
+        /// Takes commands off the front. Those whose condition is false are disposed, and the first
         /// whose condition is true becomes current. For example, [A false, B true, C] disposes and
         /// removes A, runs B and leaves C queued.
         /// </summary>
@@ -95,38 +90,27 @@
                 return;
             }
 
-            // Check for valid commands
-            List<Command> lInvalidCommand = new List<Command>();
-
-            // Try to find the next valid command
+            // Try to find the next valid command. The bound is fixed before the loop, so a command
+            // added by a condition is not examined in this pass.
             for (int i = 0; i < lCount; ++i)
             {
-                Command lCommand = m_CommandList[i];
-
-                if (lCommand.CommandCondition())
+                // Every examined command leaves the list, so the next one is always at the front.
+                Command lCommand = m_CommandList[0];
+                bool lIsValid = lCommand.CommandCondition();
+
+                if (!lIsValid)
                 {
-                    // Removing inside the loop does not disturb the indices because the loop exits
-                    // right after.
-                    m_CommandList.Remove(lCommand);
-
+                    lCommand.Dispose();
+                }
+
+                m_CommandList.Remove(lCommand);
+
+                if (lIsValid)
+                {
                     m_CurrentCommand = lCommand;
                     break;
                 }
-                else
-                {
-                    lCommand.Dispose();
-                    lInvalidCommand.Add(lCommand);
-                }
-            }
-
-            // Remove all invalid command from queue
-            for (int i = 0; i < lInvalidCommand.Count; ++i)
-            {
-                // Invalid commands are removed only after the scan so that the indices stay stable
-                // during it.
-                m_CommandList.Remove(lInvalidCommand[i]);
-            }
-            lInvalidCommand.Clear();
+            }
             lCount = m_CommandList.Count;
 
             // No valid command and empty queue mean we're done!
@@ -145,6 +129,18 @@
 
                 // Call command action Delegate
                 m_CurrentCommand.CommandAction(m_CurrentCommand);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the running command, if there is one, and frees its slot.
+        /// </summary>
+        private void DisposeCurrentCommand()
+        {
+            if (m_CurrentCommand != null)
+            {
+                m_CurrentCommand.Dispose();
+                m_CurrentCommand = null;
             }
         }
 
@@ -164,16 +160,12 @@
         public void AddCommand(Action<Command> commandAction)
         {
             //  Create a command with always TRUE execution condition
-            SimpleCommand lToken = new SimpleCommand(() => true, commandAction);
-
-            AddCommand(lToken);
+            AddCommand(() => true, commandAction);
         }
 
         public void AddCommand(Func<bool> commandCondition, Action<Command> commandAction)
         {
-            SimpleCommand lToken = new SimpleCommand(commandCondition, commandAction);
-
-            AddCommand(lToken);
+            AddCommand(new SimpleCommand(commandCondition, commandAction));
         }
 
         public void AddCommand(Command command)
